Feeding a titan the same materials several times in a row is tedious. Once an enhance is confirmed the slots are emptied, and the dialog keeps nothing of what was in them, so the player has to pick every material again.

Give the enhance dialog an optional button that puts the most recently confirmed materials back into the slots. It should only slot them: the player still confirms as usual. It should be usable only when something has been confirmed since the dialog was opened and the slots are empty. A dialog without the button must behave as it does today.

The dialog knows the current selection only through `selectedMaterials`, which `MaterialsChanged` overwrites with whatever list the material select hands over. On confirming, a copy of that list goes to `EnhanceTitanCommand` and then `MaterialSelect.OnEnhanceComplete()` runs. The existing test confirms through the enhance button and then finds every holder's material null, so the slots really are empty afterwards. From that moment nothing in the dialog remembers the picks, and a player who wants the same enhance again starts from nothing.

What is needed is a second list that outlives the clearing. I add `lastMaterials` beside `selectedMaterials` and fill it in `Enhance` just before the command is enqueued. It has to be set before `OnEnhanceComplete()`, because that call probably raises the change callback, and the repeat button's state is worked out there. It also has to be a copy: `MaterialsChanged` stores the list it is given without copying, so that may well be the select's own live list, and keeping the reference could leave me holding an emptied list.

The command already gets its own copy, and I leave that argument alone instead of sharing one list between the two. What the command does with its list is its own affair, and I don't want the remembered picks to depend on it. One small extra list per confirm is a fair price.

To bring the materials back I use `SelectMaterial`, which `Show` already calls for `skipToUpgrade`. That is the established way to put a material in a slot from outside, and the test that opens the dialog with a preselected material finds it in the first holder with the enhance button enabled. Calling it once per remembered material should therefore go through the same bookkeeping as the preselection. The alternative would be to assign `selectedMaterials` directly, but then the holders would stay empty while the dialog believed something was slotted.

I considered refilling the slots automatically after each confirm. That would break the behaviour the existing test pins, and it would leave a live enhance button under the player's finger, so a stray second tap would spend materials. Making the new button confirm straight away has the same drawback. Slotting only, with the normal confirm still to follow, keeps spending a deliberate step.

The condition for the button sits in one private property, `CanRepeat`: there is a material select, `lastMaterials` is not empty, and `selectedMaterials` is empty. Requiring empty slots avoids having to decide how to merge old picks with new ones or what to do when the slots overflow. `RefreshRepeatButton` shows the result on the button, and `RepeatClicked` checks the same property again, so a click that arrives at a bad moment does nothing. The refresh in `MaterialsChanged` goes right after the assignment and outside the check on `EnhanceButton`, so it does not depend on the other button being present.

Take the browser's case, a dialog opened with one material, say ember. Under the present lines, confirming sends a list holding ember, the slots empty, and the dialog has nothing to offer. Under the new lines `lastMaterials` holds ember. Once the select reports an empty list, `CanRepeat` goes from false to true and the button lights up. Clicking it calls `SelectMaterial` with ember, the selection count goes back to 1, and the repeat button switches off while the enhance button switches on. With ember and a second material confirmed, the remembered count is 2 and both are slotted again in the same order.

A remembered material may no longer be owned. I don't check for that here. The comment on `Enhance` says the command refuses unaffordable or capped enhances, so a repeated selection meets the same refusal as one made by hand. For the same reason I remember what was confirmed, not what was accepted: the slots are cleared either way, and getting the picks back is just as useful after a refusal. Whether `SelectMaterial` itself turns away a material that has run out still has to be checked, but either answer is harmless.

In `Show` I clear `lastMaterials` next to the other per-opening state, in case the same dialog instance is ever handed out again for another titan, whose element may call for other materials. `RepeatButton` is a public field treated as optional, like `EnhanceButton`, so a dialog without it carries on as before; the button still has to be placed and assigned on the dialog's prefab. The signature of `Show` does not change, so the browse panel, the detail dialog and the collection dialog need nothing.

One assumption needs confirming: that `OnEnhanceComplete()` raises `OnMaterialChanged` with an empty list. If it did not, the repeat button would stay off. Tests should pin that the button is disabled on opening, both with and without a preselected material, that it is enabled after a confirm, and that clicking it refills the holders without enqueuing a second enhance. They should also show that slotting something by hand after a confirm disables it again, and that a dialog with no `RepeatButton` still opens and enhances.

@@ -3,15 +3,28 @@
 using UnityEngine;
 using com.torvinex.wolf.config;
 
-/// <summary>Upgrades a titan with materials; skipToUpgrade preselects a material.</summary>
+/// <summary>
+/// Upgrades a titan with materials; skipToUpgrade preselects a material.
+/// The last confirmed materials can be slotted again with RepeatButton.
+/// </summary>
 public class TitanEnhanceDialog : BaseDialog
 {
 	public PortraitPanelSymbol Portrait;
 	public TitanEnhanceMaterialSelect MaterialSelect;
 	/// <summary>Confirms the slotted materials (raises MaterialSelect.OnConfirm).</summary>
 	public ButtonSymbol EnhanceButton;
+	/// <summary>Optional; slots the last confirmed materials again without confirming them.</summary>
+	public ButtonSymbol RepeatButton;
 
 	private List<MaterialReward> selectedMaterials = new List<MaterialReward>();
+	/// <summary>The materials of the latest confirm since the dialog was opened; empty before the first.</summary>
+	private List<MaterialReward> lastMaterials = new List<MaterialReward>();
+
+	/// <summary>Only empty slots are refilled, so a repeat never mixes with a new selection.</summary>
+	private bool CanRepeat
+	{
+		get { return MaterialSelect != null && lastMaterials.Count > 0 && selectedMaterials.Count == 0; }
+	}
 
 	public TitanTemplate Titan { get; private set; }
 	public MaterialReward PreselectedMaterial { get; private set; }
@@ -23,6 +36,7 @@
 		{
 			dialog.Titan = titan;
 			dialog.PreselectedMaterial = skipToUpgrade;
+			dialog.lastMaterials.Clear();
 			if (dialog.Portrait != null)
 			{
 				dialog.Portrait.SetTemplate(titan, PortraitPanelSymbol.TitanLockedType.AsUnlocked);
@@ -34,6 +48,11 @@
 			if (dialog.EnhanceButton != null)
 			{
 				dialog.EnhanceButton.ResetOnClick(b => { if (dialog.MaterialSelect != null && dialog.MaterialSelect.OnConfirm != null) dialog.MaterialSelect.OnConfirm(); });
+			}
+			if (dialog.RepeatButton != null)
+			{
+				dialog.RepeatButton.ResetOnClick(b => dialog.RepeatClicked());
+				dialog.RefreshRepeatButton();
 			}
 			if (dialog.MaterialSelect != null)
 			{
@@ -52,9 +71,31 @@
 	private void MaterialsChanged(List<MaterialReward> materials)
 	{
 		selectedMaterials = materials;
+		RefreshRepeatButton();
 		if (EnhanceButton != null)
 		{
 			EnhanceButton.Enabled = materials.Count > 0;
+		}
+	}
+
+	private void RefreshRepeatButton()
+	{
+		if (RepeatButton != null)
+		{
+			RepeatButton.Enabled = CanRepeat;
+		}
+	}
+
+	/// <summary>Slots the last confirmed materials again; the player still has to confirm them.</summary>
+	private void RepeatClicked()
+	{
+		if (!CanRepeat)
+		{
+			return;
+		}
+		foreach (MaterialReward material in lastMaterials)
+		{
+			MaterialSelect.SelectMaterial(material);
 		}
 	}
 
@@ -71,6 +112,8 @@
 		{
 			return;
 		}
+		// Copied before the slots are cleared below, so that the selection can be repeated.
+		lastMaterials = new List<MaterialReward>(selectedMaterials);
 		comms.EnhanceTitanCommand.TryCreateAndEnqueue(Titan, new List<MaterialReward>(selectedMaterials), EnhanceComplete);
 		if (MaterialSelect != null)
 		{
